On the item setting page, the player often gets no reason why an enhancement cannot start. With a count of zero the submit button is simply dead, so neither the request to choose material nor any word about a maxed card can appear. A card at max level and max skill level still accepts skill items that cannot help it. A count above the owned stock goes unchecked, and the coin warning gives no amounts. Every refusal should state its real cause, with owned and required amounts for shortages, so players know what to do next.

The page has two gates in front of an enhancement, and they work against each other. The first is the state of the submit button, which is recomputed on every count update as `itemSelector.NumUse > canUseNum`, with `canUseNum` being 0. The second is `Submit` itself, which begins by testing for a count below 1 and calling `ShowInvalid`. Because the button cannot be tapped at zero, the popup behind the first test in `Submit` is in practice never reached from the button once a count update has run. The message exists, but the player does not get to see it.

That matters most for a card that is already maxed. The header describes the count as being clamped before the preview and cost are refreshed, and for an item that only gives exp the clamp probably lands on zero when the card has no exp left to gain. The player then raises the counter, watches it fall back, and faces a grey button. Nothing on that path explains that the card is the obstacle, and `Submit` has no check that would say so even if it ran.

The remaining checks are thin as well. `Submit` looks at the count and at the coins and nothing else. It does not compare the count with `itemData.quantity`, and it does not ask whether the item can do anything for this card. When coins are short, the warning is built from `Short_1` and `Coin` alone, so it says that coins are missing without saying how many are needed or how many the player has.

I want one place that decides whether the enhancement starts and gives the reason when it does not, and `Submit` is the natural one because the popups are already raised there. For that to work the button has to let the tap through. So I make it live on the first count update, whatever the count is, and drop `canUseNum`, which only served the old comparison. The price is that the button no longer looks grey at zero, but a tap now gets an answer.

I considered keeping the button grey at zero and opening a popup from the count handler when a card is maxed. I decide against it because that handler runs on each count change, so a player pressing plus several times would get a popup each time. Explaining on submit ties the message to a deliberate action and keeps the count handler limited to preview and cost.

The order of the checks carries the meaning. A maxed card tends to arrive with a count of zero, so if the count test came first the player would be asked to choose material that can never be used. I therefore ask first whether the item can still improve the card, then whether anything is chosen, then whether enough is owned, and last whether the coins suffice. This means looking up `itemData` before the count test, which is safe because the lookup uses the same selector ID as before and is only moved earlier.

Whether an item can help depends on two things. If the card is below max level, exp is useful and the answer is yes. If it is at max level, only a rise in skill level is left, so the item needs an `active_skill_level_potential` above zero and the skill must not be at its own maximum. I rely on `isLevelMax` and `isSkillLevelMax` for this. They should be set again each time the page appears, including when the player goes for another round, and that is worth confirming while testing.

This does introduce one new refusal that a player can notice. Take a card at max level with its skill also at maximum, an item with skill potential, and a count of 2. Today 2 is greater than 0, the button is live, and with enough coins `Submit` goes on to build the request, spending items and coins for no gain in either level. Afterwards the level-max popup appears and no request is made. A card at max level whose skill can still grow passes this check as it should.

For the dead-button case, take a max-level card, an item with no skill potential, and a count of 0. At present `0 > 0` is false and a tap does nothing. With the new behaviour the button is live, the improvement check fails, and `ShowLevelMax` runs. If the same count of 0 is met on a card that can still grow, the improvement check passes and `ShowInvalid` finally does the job it was written for.

For coins, suppose the player has 1200 and the cost is 3000. The comparison `1200 >= 3000` fails in both versions, so the refusal itself is the same. The text is what differs: it keeps the existing localized sentence and gains a second line reading 1,200 / 3,000, with the separators following the current culture. I use bare numbers instead of a new sentence because new wording would need text entries in every language, and owned over required reads without translation.

The stock check is a safety net. The selector is probably already limited to what the player owns, so this should rarely fire. Still, with 2 items owned and a count of 3, the present `Submit` would carry on to the coin check and then to the request, and the server would presumably turn it down. It is better to stop before that with the `Short_1` wording applied to `EnhanceMaterial` and 2 / 3 underneath. Both texts are already used on this page, so no new entry is needed.

To print the required coins, `Submit` must know the cost, which `EnoughMoney` currently computes and throws away. I compute it once in `Submit` with the same formula and inputs, pass it to `EnoughMoney`, and hand the same value to `ShowMoneyShort`. That way the figure in the warning cannot differ from the one that caused it. `EnoughMoney` has no access modifier and is therefore private, so changing its parameters affects nothing outside the class. The owned amount goes into `string.Format` directly, which avoids assuming anything about the numeric type of the coin value.

Callers are unaffected. `SelectItemPage` moves to this page with an `ItemSettingPage.Model`, and `CardEnhancementSceneRootController` calls `SetTutorial`; I touch neither the struct nor that method. The tutorial card is presumably far from its maximum, so the new checks should let it through, but a run through the tutorial is a sensible manual check. The four comments that would become wrong, the header's account of what `Submit` checks, the summary above `Submit`, the note in `OnUpdateItemNum` on when submit is enabled and the cost formula note in `EnoughMoney`, need to be brought in line.

Tests should fix the order and the outcomes. A maxed card with a count of 0 must give the level-max popup and not the request to choose material. A growable card with a count of 0 must give that request. A max-level card with skill room and a potential item must pass, while the same item with the skill at maximum must not. Owning 2 with a count of 3 must report 2 / 3. Coins exactly equal to the cost must still be accepted, since the comparison is inclusive, and one coin fewer must produce the warning with both amounts.

@@ -2,8 +2,9 @@
  * Page where the player picks an enhancement item and count for one card, then runs the
  * enhancement. OnAppearWindow takes a Model, resets the card, preview and payment views, and
  * leaves submit disabled. Each count change in itemSelector goes through OnUpdateItemNum, which
- * first clamps the count in ValidUseItem and then refreshes the preview and cost. Submit checks
- * the count and coins and asks for confirmation, twice for high-rare items. StartProcess sends the
+ * first clamps the count in ValidUseItem and then refreshes the preview and cost. Submit either
+ * explains in a popup why the enhancement cannot start (card maxed, nothing chosen, items or coins
+ * short) or asks for confirmation, twice for high-rare items. StartProcess sends the
  * request through the scene controller, and the result modal then returns to item select, reopens
  * this page with refreshed data for another round, or on cancel goes to card select.
  */
@@ -59,7 +60,8 @@
 
         bool isSkillLevelMax;
 
-        int canUseNum = 0;
+        // A "short of" message, followed by the owned and the required amount on their own line.
+        const string ShortageFormat = "{0}\n{1:N0} / {2:N0}";
 
         CardEnhancementSceneRootController controller;
 
@@ -115,9 +117,9 @@
 
             paymentInfo.SetData(cost);
 
-            // Submit is enabled only when the count exceeds canUseNum, which starts at 0, so at
-            // least one item must be chosen.
-            submit.interactable = (itemSelector.NumUse > canUseNum);
+            // Submit is live even when the count is zero, so that a tap always reaches Submit and
+            // the player is told why the enhancement cannot start.
+            submit.interactable = true;
         }
 
         /// <summary>
@@ -180,12 +182,38 @@
             );
         }
 
-        void ShowMoneyShort()
+        /// <summary>
+        /// Tells the player that fewer items are owned than the chosen count needs.
+        /// </summary>
+        void ShowMaterialShort(int owned, int required)
         {
             ModalObject.Popup(
                 "Layouts/Prefabs/Modal/GenericMsgBoxOk",
                 ConvertUtil.ConvertToString(TextData.IDs.Card_Enh_Warning),
-                TextData.Format(TextData.IDs.Short_1, TextData.IDs.Coin),
+                string.Format(
+                    ShortageFormat,
+                    TextData.Format(TextData.IDs.Short_1, TextData.IDs.EnhanceMaterial),
+                    owned,
+                    required
+                ),
+                ConvertUtil.ConvertToString(TextData.IDs.Ok)
+            );
+        }
+
+        /// <summary>
+        /// Tells the player that the coins do not cover the cost, with both amounts.
+        /// </summary>
+        void ShowMoneyShort(int cost)
+        {
+            ModalObject.Popup(
+                "Layouts/Prefabs/Modal/GenericMsgBoxOk",
+                ConvertUtil.ConvertToString(TextData.IDs.Card_Enh_Warning),
+                string.Format(
+                    ShortageFormat,
+                    TextData.Format(TextData.IDs.Short_1, TextData.IDs.Coin),
+                    UserManager.IData.GameCoinPoint.Value,
+                    cost
+                ),
                 ConvertUtil.ConvertToString(TextData.IDs.Ok)
             );
         }
@@ -219,11 +247,22 @@
         [SerializeField] private ModalComponent resultModal;
 
         /// <summary>
-        /// Checks run in order: at least one item, then enough coins. Each failure shows its popup
-        /// and stops.
+        /// Checks run in order: the item can still improve the card, at least one item, no more
+        /// items than owned, then enough coins. Each failure shows its popup and stops.
         /// </summary>
         void Submit()
         {
+            var itemData = DataStore.EnhancementItemData[itemSelector.ID];
+
+            // Checked before the count: the count is normally capped at zero for a maxed card, and
+            // asking the player to choose an item would then hide the real reason.
+            if (!CanImprove(itemData))
+            {
+                ShowLevelMax();
+
+                return;
+            }
+
             if (itemSelector.NumUse < 1)
             {
                 ShowInvalid();
@@ -231,11 +270,19 @@
                 return;
             }
 
-            var itemData = DataStore.EnhancementItemData[itemSelector.ID];
-
-            if (!EnoughMoney(itemSelector.NumUse, itemData))
-            {
-                ShowMoneyShort();
+            if (itemSelector.NumUse > itemData.quantity)
+            {
+                ShowMaterialShort(itemData.quantity, itemSelector.NumUse);
+
+                return;
+            }
+
+            // Same cost formula as the preview in OnUpdateItemNum.
+            int cost = LogicUtil.CalcRequiredEnhacementMoney(itemSelector.NumUse, cardData, itemData);
+
+            if (!EnoughMoney(cost))
+            {
+                ShowMoneyShort(cost);
 
                 return;
             }
@@ -367,12 +414,24 @@
         .ShowPopup();
         }
 
-        bool EnoughMoney(int useNum, EnhancementItemData item)
-        {
-            // Same cost formula as the preview in OnUpdateItemNum, compared with the raw coin
-            // value.
-            int value = LogicUtil.CalcRequiredEnhacementMoney(useNum, cardData, item);
-            return (UserManager.IData.GameCoinPoint.Value >= value);
+        /// <summary>
+        /// Whether the item can still raise the level or the skill level of the card.
+        /// </summary>
+        bool CanImprove(EnhancementItemData item)
+        {
+            if (!isLevelMax)
+            {
+                return true;
+            }
+
+            // At max level exp is wasted, so only a possible skill level up is left.
+            return !isSkillLevelMax && item.active_skill_level_potential > 0;
+        }
+
+        bool EnoughMoney(int cost)
+        {
+            // The cost is compared with the raw coin value.
+            return (UserManager.IData.GameCoinPoint.Value >= cost);
         }
 
         #region Tutorial
